In the align position dialog, OK and Apply become available as soon as both boxes hold any text. If that text is not a number, OK closes the dialog without setting an offset and Apply just empties the new-position box, so the user is never told the alignment did not happen.

The dialog should show the offset the two positions give while they are typed, and say which entry is unusable. Neither button should be available until there is an offset to set, and positions too far apart should be refused. Apply should confirm the offset it set. Valid entries must store the same offset as today.

The dialog turns two typed positions into one number, new minus current, and hands it to the assay as a string in AlignOffset. The arithmetic is fine for ordinary input. The trouble is what happens around it when the input is not ordinary, because the user gets no sign that anything went wrong.

The cause sits in setButtonStatus. It compares both boxes with the empty string and nothing else, and its own comment admits that bad numbers surface later as parse failures in the click handlers. So the buttons promise something the handlers may be unable to do, and the failure arrives after the user has already committed.

The two handlers then hide that failure in different ways. For OK, int.Parse throws and the catch closes the dialog without setting the offset, which looks exactly like success. For Apply, the catch empties the new-position box, which is also what a successful Apply does. In both cases the only way to discover the problem is to inspect the alignment afterwards.

Take current "5" and new "12a". Today both buttons are enabled; OK closes the dialog and AlignOffset keeps whatever it had, while Apply clears "12a" and leaves the offset alone. With the new lines the buttons are disabled as soon as the "a" is typed, and the status line reads in red "To Position must be a whole number in the supported range." The typed text stays where it is, ready to be corrected.

For current "5" and new "12" the stored value has to remain "7". The present lines build it by subtracting two parsed ints and calling ToString, and the new ones end in the same ToString on an int. The difference the user sees is that "Resulting offset: 7" appears before anything is written, which also helps catch positions entered the wrong way round, since those would show -7.

I could put a message box in each catch instead. That would end the silence, but it keeps the buttons enabled for input that cannot work and reports the mistake only after the click. The form already re-evaluates its buttons through setButtonStatus, so judging the input there is the more natural place and costs the user no extra click. An ErrorProvider would be another option, but it only marks a box; it has no good place for the resulting offset, which I want on screen as well.

So the calculation moves into one method, tryGetOffset, used both for the button state and for the write. That matters more than saving a duplicate line: if the preview and the handlers each did their own subtraction, they could drift apart and the dialog could show one offset and store another. applyOffset is the single place that assigns AlignOffset, and it does so only after tryGetOffset succeeds.

For parsing I use int.TryParse with just the text and the out argument. It accepts the same integer format as the int.Parse calls it replaces, so a leading minus sign or surrounding spaces keep working. I deliberately do not require positive positions: the present lines accept negative ones, and the callers pass a selection start plus a sequence offset, so a negative position is probably legitimate.

The subtraction has its own gap. With current "-1" and new "2147483647" both texts parse, but the true difference is 2147483648, one more than an int holds. In a build without overflow checking, the present expression wraps and stores "-2147483648". I compute the difference as a long and refuse it when it falls outside the int range, with "The two positions are too far apart." Nobody aligns over such a distance on purpose, but a wrapped offset is wrong data, and the check is cheap.

An empty box should not be treated as an error. The dialog normally starts with the new position still to be filled in, and greeting the user with red text would be unpleasant. tryReadPosition therefore returns false with an empty problem for an empty box, and setButtonStatus turns that into a neutral prompt. If one box is empty and the other already holds nonsense, the nonsense is reported straight away. One small side effect is that a lone minus sign shows the red message until the first digit follows; I accept that, because at that moment there really is no number.

Apply needs care with ordering. Clearing the new-position box raises TextChanged, which runs setButtonStatus and puts the neutral prompt in the status line. The confirmation, for example "Offset 7 has been applied.", has to be shown after the clearing or it would be overwritten at once. It stays until the user types again. The current position is left as it is after Apply, as it is now, because changing what a second Apply is measured from would be a different decision.

The catch blocks stay. Once the parsing no longer throws, what can still reach them is probably only the assay refusing the assignment, and I keep their outcome: OK closes, Apply empties the box. In the OK handler I return early when no offset can be formed. A disabled button does not deliver a click, and the form's AcceptButton is that same btOK, so this is a guard for direct calls rather than a path the user walks.

On the layout side the status label goes below the button row, starting at 112, and the client height grows from 110 to 152. The buttons and boxes keep their places and the width stays 240. The label is 32 high so that the longer messages can wrap onto a second line. The comment at the top says OK always closes and that holding text is enough to enable the buttons; both statements become false, so it has to be reworded.

The constructor keeps its signature, so the two windows and the tests that create the dialog with an assay and a position go on compiling. A test should pin down that "5" and "12" store "7", that "12a" leaves both buttons disabled with AlignOffset untouched, and that an empty box disables them without a red message. Beyond that I would cover the "-1" and "2147483647" pair, a negative result such as "12" to "5" giving "-7", and that after Apply the box is empty while the confirmation is still showing.

@@ -1,8 +1,10 @@
 /*
  * Dialog that sets an alignment offset on the given assay. The user supplies the current position
  * and the position it should become, and OK or Apply writes their difference to the assay's
- * AlignOffset as a string. OK always closes the dialog afterwards. Apply stays open and clears the
- * new-position box. OK and Apply are enabled only while both boxes hold text.
+ * AlignOffset as a string. OK closes the dialog afterwards. Apply stays open, clears the
+ * new-position box and confirms the offset it has set. While the user types, a status line shows
+ * the resulting offset or says what is wrong with the input. OK and Apply are enabled only while
+ * both boxes hold whole numbers whose difference is a valid offset.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,7 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Button btApply;
+		private System.Windows.Forms.Label lbStatus;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -75,6 +78,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
 			this.btApply = new System.Windows.Forms.Button();
+			this.lbStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// tbCurrentPosition
@@ -139,12 +143,21 @@
 			this.btApply.Text = "Apply";
 			this.btApply.Click += new System.EventHandler(this.btApply_Click);
 			// 
+			// lbStatus
+			// 
+			this.lbStatus.Location = new System.Drawing.Point(16, 112);
+			this.lbStatus.Name = "lbStatus";
+			this.lbStatus.Size = new System.Drawing.Size(208, 32);
+			this.lbStatus.TabIndex = 7;
+			this.lbStatus.Text = "";
+			// 
 			// AlignPosition
 			// 
 			this.AcceptButton = this.btOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btCancel;
-			this.ClientSize = new System.Drawing.Size(240, 110);
+			this.ClientSize = new System.Drawing.Size(240, 152);
+			this.Controls.Add(this.lbStatus);
 			this.Controls.Add(this.btApply);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.label1);
@@ -170,12 +183,12 @@
 		{
 			try
 			{
-				if(tbNewPosition.Text.Length > 0)
+				int offset;
+
+				// Without a usable offset the dialog stays open, so the input can be corrected.
+				if(!applyOffset(out offset))
 				{
-					// The offset is new minus current as typed: current "5" and new "12" give "7".
-					// Non-numeric text makes int.Parse throw, and the catch then closes the dialog
-					// without setting the offset.
-					myAssay.AlignOffset = (int.Parse(tbNewPosition.Text)-int.Parse(tbCurrentPosition.Text)).ToString();
+					return;
 				}
 				
 				Close();
@@ -201,16 +214,20 @@
 		{
 			try
 			{
-				if(tbNewPosition.Text.Length > 0)
+				int offset;
+
+				if(applyOffset(out offset))
 				{
-					myAssay.AlignOffset = (int.Parse(tbNewPosition.Text)-int.Parse(tbCurrentPosition.Text)).ToString();
 					// Clearing the box raises TextChanged, which disables OK and Apply until
-					// another value is typed.
+					// another value is typed. It also resets the status line, so the
+					// confirmation has to come afterwards.
 					tbNewPosition.Text = String.Empty;
+					showStatus("Offset " + offset.ToString() + " has been applied.", false);
 				}
 			}
 			catch
 			{
+				// Bad input does not throw; only a failing assignment should land here.
 				tbNewPosition.Text = String.Empty;
 			}
 		}
@@ -231,19 +248,103 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the position typed in the given box. An empty box yields no position but is not
+		/// a problem either, as the user may still be about to fill it in.
+		/// </summary>
+		private bool tryReadPosition(TextBox box, string caption, out int position, out string problem)
+		{
+			problem = String.Empty;
+
+			if(int.TryParse(box.Text, out position))
+			{
+				return true;
+			}
+
+			if(box.Text != "")
+			{
+				problem = caption + " must be a whole number in the supported range.";
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Calculates the offset from the two boxes: current "5" and new "12" give 7. When there
+		/// is no offset, problem tells why, or is empty if a box still has to be filled in.
+		/// </summary>
+		private bool tryGetOffset(out int offset, out string problem)
+		{
+			int currentPosition;
+			int newPosition;
+			string currentProblem;
+			string newProblem;
+
+			offset = 0;
+			problem = String.Empty;
+
+			bool hasCurrent = tryReadPosition(tbCurrentPosition, "Set Position", out currentPosition, out currentProblem);
+			bool hasNew = tryReadPosition(tbNewPosition, "To Position", out newPosition, out newProblem);
+			if(!hasCurrent || !hasNew)
+			{
+				problem = currentProblem.Length > 0 ? currentProblem : newProblem;
+				return false;
+			}
+
+			// Two valid positions can still differ by more than an int can hold.
+			long difference = (long)newPosition - currentPosition;
+			if(difference < int.MinValue || difference > int.MaxValue)
+			{
+				problem = "The two positions are too far apart.";
+				return false;
+			}
+
+			offset = (int)difference;
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the offset to the assay. Returns false, leaving the assay alone, when the boxes
+		/// do not give an offset.
+		/// </summary>
+		private bool applyOffset(out int offset)
+		{
+			string problem;
+
+			if(!tryGetOffset(out offset, out problem))
+			{
+				return false;
+			}
+
+			myAssay.AlignOffset = offset.ToString();
+			return true;
+		}
+
+		private void showStatus(string text, bool isProblem)
+		{
+			lbStatus.ForeColor = isProblem ? Color.Red : SystemColors.ControlText;
+			lbStatus.Text = text;
+		}
+
 		private void setButtonStatus()
 		{
-			// Only emptiness is checked here, so bad numbers surface as parse failures in the
-			// click handlers.
-			if(tbNewPosition.Text == "" || tbCurrentPosition.Text == "")
-			{
-				btOK.Enabled = false;
-				btApply.Enabled = false;
+			int offset;
+			string problem;
+			bool valid = tryGetOffset(out offset, out problem);
+
+			btOK.Enabled = valid;
+			btApply.Enabled = valid;
+
+			if(valid)
+			{
+				showStatus("Resulting offset: " + offset.ToString(), false);
+			}
+			else if(problem.Length > 0)
+			{
+				showStatus(problem, true);
 			}
 			else
 			{
-				btOK.Enabled = true;
-				btApply.Enabled = true;
+				showStatus("Enter both positions to see the offset.", false);
 			}
 		}
 
